Submitting a security answer during sign-in is not safe against repeats or failures. The submit command can run again while an earlier submission is still waiting on the server, so a quick double tap sends the same answer twice. That can also count twice against the user, or trigger two navigations or two alerts. If the data service call throws, the busy state is never cleared and the exception escapes the command. The page should accept one submission at a time, and a failed call should always end in the usual generic error alert with the busy state reset.

The submit flow lives in VerifySecurityAnswerAsync, which the constructor wraps in a DelegateCommand built from only an execute delegate. The command has no CanExecute, so a control bound to ActionCommand stays enabled the whole time. The method runs IsValid, sets IsBusy to true, awaits dataService.VerifySecurityAnswerAsync and converts the result with ConvertToDerivedResponseCode<string>. It then sets IsBusy back to false and branches on the code: "Success", "52f", or anything else.

The first weakness is re-entrancy. Nothing stops a second execution while the first is suspended at the await on the data service. Take a user who types "Paris" and taps the button twice in quick succession. Under the present lines both executions pass IsValid, both set IsBusy, and both send "Paris" to the server. When they complete, the page either navigates twice on "Success" or shows two stacked alerts on "52f". For a security answer this matters more than for a plain form, because the server probably counts wrong answers. A single wrong answer submitted twice may then be charged as two attempts.

The second weakness is the failure path. The server call sits between two plain assignments to IsBusy. If the awaited call throws, for example because the network drops, the line that sets IsBusy to false never runs. The page is left showing whatever the base class binds to IsBusy, probably an activity indicator. The exception also escapes the async lambda. DelegateCommand invokes that lambda fire-and-forget, so an unhandled exception there probably takes down the app instead of producing the generic error alert that the method already uses for unexpected codes.

To stop repeats I want a flag that covers the whole submission, not just the server call. IsBusy looks like the obvious candidate because it is already toggled here. But the comment in the method is explicit that busy is cleared before the result is examined. That means the "Success" navigation and the alerts run with IsBusy already false, and a tap during NavigateSafeAsync or while an alert is coming up would still start a new submission. Stretching IsBusy across the dialogs would also keep the busy indicator on behind the alert, which changes what the user sees. So I keep IsBusy exactly as it is around the call and add a private isSubmitting field. It is true from the moment a submission starts until its result has been fully handled, including the navigation or the alert.

That flag feeds the command in two ways. The DelegateCommand gets a canExecute delegate returning !isSubmitting, so bound buttons disable themselves. A small SetSubmitting method sets the field and calls actionCommand.RaiseCanExecuteChanged, so the control re-queries. I could have used ObservesProperty on IsBusy instead. But that would rely on how the base class raises change notifications, and it would track the narrower busy window I just ruled out. Raising the change explicitly from this class keeps the behaviour self-contained.

Disabling the button is not enough on its own. A second tap can already be queued before the control has processed CanExecuteChanged. So VerifySecurityAnswerAsync also checks isSubmitting at its start and returns immediately when a submission is in flight. Setting the flag is synchronous and happens before the first await, so a second invocation on the UI thread always sees it. Under the new lines the double tap on "Paris" sends exactly one request. The second call returns without validating, calling the service or showing anything.

To guarantee the flag is cleared, the existing body moves unchanged into a new private SubmitSecurityAnswerAsync. VerifySecurityAnswerAsync becomes a thin wrapper: check the flag, set it, await the inner method in a try, and reset it in a finally. Splitting it this way leaves the branching logic and its comments where they are instead of re-indenting the whole body. The finally also covers exceptions that still escape, such as one thrown during navigation. Those keep propagating as they do today, but the command is usable again afterwards.

For the server call, I put the await and the conversion in a try. A catch on Exception leaves statusCode null, and a finally sets IsBusy to false. I chose to map a failure to a null code, rather than show a dialog inside the catch, because the method already has a branch for "anything that is not Success or 52f". That branch shows Dialog_Title_GenericError and Dialog_Message_GenericError with Text_Ok. Routing failures through it keeps one place that decides what an unexpected outcome looks like. It also means the alert is awaited outside the catch block.

Once statusCode can be null, the existing comparisons would throw a NullReferenceException, because they call statusCode.Equals("Success") and statusCode.Equals("52f") as instance methods. I switch both to the static string.Equals(statusCode, "Success") and string.Equals(statusCode, "52f"). Like the instance call, these are ordinal, case-sensitive comparisons, so every non-null code is treated exactly as before. A null code now compares unequal to both and lands in the generic error branch. This also covers ConvertToDerivedResponseCode returning null by itself, which today would crash the same way.

Tracing a failure makes the difference concrete. Suppose the user enters "Paris" and the data service throws. Under the present lines IsBusy stays true, no alert appears, and the exception leaves the command. Under the new lines the catch sets statusCode to null and the finally sets IsBusy to false. Neither comparison matches, so the user sees the generic error alert. When the alert is dismissed, the outer finally clears isSubmitting, CanExecuteChanged fires, and the button is enabled for another try.

Some paths stay as they are. An empty or whitespace-only answer still fails IsValid and shows the generic validation alert. With the new wrapper that alert runs while isSubmitting is true, so tapping again under the alert does nothing until it is dismissed, which is the intended behaviour. The "52f" branch still sets SecurityAnswer.Error to ValidationError_AnswerIncorrect and shows the validation alert. The valueChanged callback still re-runs IsValid as the user types. The success path still dereferences navHelper exactly as before; I leave that as it is, since the field's own comment states the helper must arrive before submission.

Several comments have to change to stay true. The header comment gains a sentence saying that only one submission runs at a time and that a failed call is reported as a generic error. The comment above the IsBusy assignment now says busy is cleared even when the call fails. The comment before the "Success" check notes that a missing code falls through to the generic error. The new field, the constructor's command and the re-entry check each get a short comment in the file's existing style.

Nothing public changes shape. ActionCommand is still a DelegateCommand and SecurityAnswer and SecurityQuestion keep their types and behaviour. OnNavigatingTo is untouched, so a test that navigates here and reads the question from SecurityQuestion gets the same value. The route registration under the name "VerifySecurityAnswerPage" is unaffected. The only visible differences for a caller are that ActionCommand.CanExecute returns false during a submission and that a throwing service no longer escapes the command.

Tests should pin down three things. First, executing ActionCommand twice while a fake data service is still pending causes exactly one call to VerifySecurityAnswerAsync. Second, CanExecute is false while the call is pending and true again once it completes, with CanExecuteChanged raised both times. Third, a data service that throws leaves IsBusy false, shows the generic error alert once, and leaves the command executable again. A further case worth pinning is a response whose derived code converts to null: it should show the generic error rather than throw.

@@ -3,7 +3,10 @@
  * navigation helper come from the sign-in helper parameter. The answer is a validatable property
  * that re-checks itself on every change, so the required-field error appears and clears as the
  * user types. Submitting checks again, sends the answer through the data service, and maps the
- * derived response code to moving on, an incorrect-answer error or a generic error.
+ * derived response code to moving on, an incorrect-answer error or a generic error. Only one
+ * submission runs at a time: the action command is disabled while one is in flight, and a
+ * failed call to the data service is reported as a generic error rather than escaping the
+ * command with the busy state still set.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +40,11 @@
         /// </summary>
         private SignInNavigationHelper navHelper;
         private string securityQuestion;
+        /// <summary>
+        /// True from the moment an answer is submitted until its result has been handled,
+        /// including the alert or the navigation that follows. Drives the command's CanExecute.
+        /// </summary>
+        private bool isSubmitting;
 
 
         // Ctors
@@ -45,8 +53,11 @@
         {
             this.dataService = dataService;
 
+            // The command refuses to run while a submission is in flight, so a double tap
+            // cannot send the same answer to the server twice.
             actionCommand = new DelegateCommand(
-                async () => await VerifySecurityAnswerAsync()
+                async () => await VerifySecurityAnswerAsync(),
+                () => !this.isSubmitting
             );
 
             // Each value change re-runs IsValid, which refreshes the field's error text.
@@ -104,26 +115,59 @@
 
         private async Task VerifySecurityAnswerAsync()
         {
+            // The command may still fire before the bound control has re-queried CanExecute, so
+            // the flag is checked here as well.
+            if (this.isSubmitting)
+            {
+                return;
+            }
+
+            SetSubmitting(true);
+            try
+            {
+                await SubmitSecurityAnswerAsync();
+            }
+            finally
+            {
+                SetSubmitting(false);
+            }
+        }
+
+        private async Task SubmitSecurityAnswerAsync()
+        {
             var valid = IsValid();
 
             if (valid)
             {
                 // Busy is set only around the server call and cleared before the result is
-                // examined.
+                // examined, even when the call fails.
                 this.IsBusy = true;
 
-                var statusCode = (await this.dataService.VerifySecurityAnswerAsync(this.SecurityAnswer.Value))
-                    .ConvertToDerivedResponseCode<string>();
-
-                this.IsBusy = false;
-
-                // On "Success", the helper supplies the page after this one.
-                if (statusCode.Equals("Success"))
+                string statusCode;
+                try
+                {
+                    statusCode = (await this.dataService.VerifySecurityAnswerAsync(this.SecurityAnswer.Value))
+                        .ConvertToDerivedResponseCode<string>();
+                }
+                catch (Exception)
+                {
+                    // A call that throws has no response code; leaving it null sends the flow
+                    // to the generic error below instead of out of the command.
+                    statusCode = null;
+                }
+                finally
+                {
+                    this.IsBusy = false;
+                }
+
+                // On "Success", the helper supplies the page after this one. The static
+                // comparisons tolerate a missing code, which falls through to the generic error.
+                if (string.Equals(statusCode, "Success"))
                 {
                     var navInfo = navHelper.NextNavigationInfo("VerifySecurityAnswerPage");
                     await NavigateSafeAsync(navInfo.Item1, navInfo.Item2);
                 }
-                else if (statusCode.Equals("52f"))
+                else if (string.Equals(statusCode, "52f"))
                 {
                     this.SecurityAnswer.Error = Views.AppResources.ValidationError_AnswerIncorrect;
 
@@ -156,6 +200,13 @@
         }
 
 
+        private void SetSubmitting(bool value)
+        {
+            this.isSubmitting = value;
+            this.actionCommand.RaiseCanExecuteChanged();
+        }
+
+
         // Nested types
         public static class NavParameters
         {
